The subnet tests only probe one side of each segment edge. Nothing checks that the network address itself, or the address just below it, is judged correctly, or that a run ending exactly at the last address is accepted. The 257-address refusal also cannot tell whether the segment-end check or the host-count check rejected it. An off-by-one at either edge of a segment would still pass. The tests should pin down both edges.

The shared fixture is ::1234/120, so the segment runs from ::1200 to ::12ff. The same-segment test accepts ::12ff and rejects ::1300, which pins only the upper edge. If the library's network-address comparison were off by one at the bottom, for example by treating ::11ff as part of the block or by treating ::1200 as outside it, nothing would catch it. I want both edges covered. ::1200 should be in the segment. ::11ff should not, because its network address under /120 is ::1100.

The count overload of getNetworkRange has the same gap. The refusal theory covers ::12fe with 3, which reaches ::1300, and ::1201 with 257. The 257 case is weak. It exceeds the 256 addresses of the segment, and it also runs past ::12ff, so it passes whether the segment-end check or the host-count check throws. If the end check were broken, the host check alone would keep that row green. A row with ::1201 and 256 separates the two. 256 does not exceed MaxHostes, but ::1201 plus 255 steps lands on ::1300, so only the segment-end check can refuse it. The comment above the assertion has to mention the new row.

The refusal tests also say nothing about what should succeed. A check written with >= instead of > against LastAddress would reject every run that ends exactly at ::12ff, and all the current refusal rows would still throw. I add a positive case. Two addresses from ::12fe must give ::12fe and ::12ff. 255 addresses from ::1201 must give 255 entries ending at ::12ff, one short of the 256 that the theory now refuses. That pairs each accepted boundary with the refused one just past it. The 255-entry list matches what the parameterless getNetworkRange already returns for this segment, so it cannot conflict with existing expectations.

I keep the new range expectations in the same shapes the file already uses. The list is compared through ConvertAll(a => a.ToString()) against literal strings, as the byte-carry test does, and single entries are compared through IPAddress.Parse. IPAddress.ToString prints ::12fe in the compressed lowercase form, so the string literals match. I considered also probing prefixes such as 0 or 129 in the bad-input theory. What the library does there is not settled by anything here, so those rows would be guesses, and I leave them out.

Under the current tests, a range check that refused runs ending at ::12ff would go unnoticed. The new Fact fails on its first call. Likewise, an end check that let ::1201 with 256 through would be hidden by the 257 row, but the 256 row now expects ArgumentOutOfRangeException and fails. No existing assertion is loosened or removed. Every change only adds an expectation at a segment edge.

@@ -53,7 +53,10 @@
         [Fact]
         public void IsInSameNetworkSegment_ComparesNetworkAddresses()
         {
+            Assert.True(_Segment.IsInSameNetworkSegment("2001:db8::1200", 120));
             Assert.True(_Segment.IsInSameNetworkSegment("2001:db8::12ff", 120));
+            // ::11ff lies in the previous /120 block, with network address ::1100.
+            Assert.False(_Segment.IsInSameNetworkSegment("2001:db8::11ff", 120));
             // ::1300 lies in the next /120 block, with network address ::1300.
             Assert.False(_Segment.IsInSameNetworkSegment("2001:db8::1300", 120));
         }
@@ -84,12 +87,26 @@
 
         [Theory]
         [InlineData("2001:db8::12fe", 3)]
+        [InlineData("2001:db8::1201", 256)]
         [InlineData("2001:db8::1201", 257)]
         public void GetNetworkRangeCount_RefusesCountPastSegmentOrAboveHosts(string first, int count)
         {
             // Three addresses from ::12fe reach ::1300, past the segment, and 257 exceeds its 256
-            // addresses.
+            // addresses. 256 from ::1201 does not exceed the hosts but still reaches ::1300.
             Assert.Throws<ArgumentOutOfRangeException>(() => _Segment.getNetworkRange(IPAddress.Parse(first), count));
+        }
+
+        [Fact]
+        public void GetNetworkRangeCount_AcceptsCountEndingAtLastAddress()
+        {
+            // Two addresses from ::12fe stop exactly at ::12ff, the last address of the segment.
+            var tail = _Segment.getNetworkRange(IPAddress.Parse("2001:db8::12fe"), 2);
+            Assert.Equal(new[] { "2001:db8::12fe", "2001:db8::12ff" }, tail.ConvertAll(a => a.ToString()));
+
+            // 255 addresses from ::1201 also end at ::12ff, one short of the 256 that run over.
+            var full = _Segment.getNetworkRange(IPAddress.Parse("2001:db8::1201"), 255);
+            Assert.Equal(255, full.Count);
+            Assert.Equal(IPAddress.Parse("2001:db8::12ff"), full[254]);
         }
     }
 }
